An object that CheckState removes at level start only because it belongs to the other mode, endless or normal, is still recorded as used when it goes. The player never touched it, yet its key lands among the saved states, where it can later hide the object, or one with the same name, in a game where it should appear. An object disabled in its first frame is recorded too, under an empty key. Only objects with a known key that belong to the current mode should be recorded. Which objects are removed at level start must not change.

OnDisable is the only place here where use is recorded, and it does so without asking why the object is being disabled. It adds "counter" plus objectName to counterStates and objectName to saveStates every time. That is right for an object the player has used up. But Unity also calls OnDisable when CheckState itself destroys the object, so every removal at level start ends in the same two additions.

CheckState has two quite different reasons to remove something, and they sit in one condition. The first is that the object belongs to the other mode. The second is that a saved entry says it was already used. Both lead to the same Spawner.Destroy call, so by the time OnDisable runs the difference is lost. An object of the wrong mode was never used by anyone, and recording it is simply false.

Take an object named Barrel with onlyForEndlessWar set to true, in level 2, with arcadeMode and endless both false. Its key is "2Barrel". The first half of the condition picks onlyForEndlessWar, which is true, so the object is destroyed, and OnDisable then adds "counter2Barrel" and "2Barrel". The lists are probably written to PlayerPrefs when progress is saved. If so, a later endless game could find the entry, and if its counter happens to equal endlessCounter the barrel vanishes unused. The key holds no mode, so a normal-mode object also called Barrel in that level shares it and could be hidden as well. With the new lines, onlyForEndlessWar differs from endless, wrongMode is set, the barrel is destroyed and both lists stay as they were.

The second gap is timing. objectName has no value until CheckState gets past its first yield. An object deactivated in that first frame makes OnDisable add "counter" and a null string, which identify nothing. Deactivating the object also stops its coroutine, so the key is never filled in afterwards. The new guard records nothing in that case. I considered building the key inside OnDisable instead, but the class deliberately waits a frame before it reads the level state, and reading it earlier could give a wrong level prefix. No entry is better than a misleading one.

The fix needs the two reasons told apart, so I split the condition. The mode test becomes onlyForEndlessWar != LevelStatus.gameStatus.endless, which matches the old ternary in all four combinations: with endless false it gives onlyForEndlessWar, and with endless true it gives the negation. The flag has to be set before Spawner.Destroy is called. Unity's own Destroy disables the object later in the frame, but a Spawner that deactivates at once would run OnDisable inside the call, and setting the flag first is correct either way.

What remains of the condition is the saved-entry check, a ternary nested inside a ternary. Since I have to take it apart anyway, I move it into IsAlreadyUsed and write it as a sequence of returns. The order of the questions stays the same: no entry means not used; in endless mode only the counter against endlessCounter matters; otherwise the counter must equal newGameCounter, and then the saved value is compared, strictly below currLevelIndex in arcade mode and at most completedQuestsCounter outside it.

For a saved example, take Crate in level 2 of a normal game, with "2Crate" saved as 3, its counter at 1, newGameCounter at 1 and completedQuestsCounter at 5. The old condition destroys it because 1 equals 1 and 3 is at most 5, and IsAlreadyUsed returns true for the same reason. The arcade boundary holds too: a saved value of 2 at level index 2 fails the strict comparison, so the object stays both before and after. If that saved crate is removed, it is still recorded, as it is today. It really was used, so the record is true, and I see no reason to touch it.

An alternative would be to clear the lists again after a wrong-mode removal, or to have whoever saves them filter them. Both depend on when the disabling happens and on knowledge that only this class has at the moment of removal. A private flag beside objectName is smaller and keeps the decision where the reason is known. Nothing public changes, so inspector settings and the key format stay valid. Wrong entries that are already saved are not cleaned up by this; they look exactly like real ones.

Tests should pin down that an endless-only object in a normal game is destroyed and leaves both lists untouched, and the same for a normal object in an endless game. An object disabled before its first frame has passed should add nothing, while one disabled after that should still add its two entries. The flow tests already set up an endless-only Barrel beside an ordinary Crate, which is a natural starting point. A few cases around the arcade and completedQuestsCounter boundaries would guard the rewritten saved-entry check.

@@ -1,7 +1,8 @@
 /*
  * Removes an object at level start when saved progress says it was already used, and records its
- * keys when it is disabled. CheckState runs a frame after Start, and ResetState deletes its
- * PlayerPrefs entries.
+ * keys when it is disabled. An object removed for belonging to the other mode, or disabled before
+ * its key is known, is not recorded. CheckState runs a frame after Start, and ResetState deletes
+ * its PlayerPrefs entries.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public bool onlyForEndlessWar;
 	public bool placedOnAddLevel;
 	private string objectName;
+	// Set when the object is removed only because it belongs to the other mode, endless or normal.
+	private bool wrongMode;
 	
 	public virtual void Start()
 	{
@@ -22,6 +25,11 @@
 
 	public virtual void OnDisable()
 	{
+		// Only a used object is recorded: not one of the other mode, and not one that is disabled
+		// before CheckState has built its key.
+		if (wrongMode || string.IsNullOrEmpty(objectName))
+			return;
+
 		LevelStatus.gameStatus.counterStates.Add("counter" + objectName);
 		LevelStatus.gameStatus.saveStates.Add(objectName);
 	}
@@ -33,15 +41,15 @@
 		// "2" followed by the name.
 		objectName = LevelStatus.gameStatus.arcadeMode ? name : GameStatus.currLevelIndex + name;
 		LevelStatus.gameStatus.pickups.Add(name);
-		// The object is destroyed if it belongs to the other mode, endless or normal, or if a
-		// saved entry's counter matches the current run. Outside endless mode, the saved value
-		// must also be within completedQuestsCounter, or below the current level index in arcade
-		// mode.
-		if ((!LevelStatus.gameStatus.endless ? onlyForEndlessWar : !onlyForEndlessWar)
-		    || (PlayerPrefs.HasKey(objectName)
-		    && (LevelStatus.gameStatus.endless ? PlayerPrefs.GetInt("counter" + objectName) == LevelStatus.gameStatus.endlessCounter
-		    : PlayerPrefs.GetInt("counter" + objectName) == LevelStatus.gameStatus.newGameCounter
-		    && (!LevelStatus.gameStatus.arcadeMode ? PlayerPrefs.GetInt(objectName) <= LevelStatus.gameStatus.completedQuestsCounter : PlayerPrefs.GetInt(objectName) < GameStatus.currLevelIndex))))
+		// An object of the other mode, endless or normal, is destroyed without counting as used.
+		// The flag is set first because the removal leads to OnDisable.
+		if (onlyForEndlessWar != LevelStatus.gameStatus.endless)
+		{
+			wrongMode = true;
+			Spawner.Destroy(gameObject);
+			yield break;
+		}
+		if (IsAlreadyUsed())
 		{
 			Spawner.Destroy(gameObject);
 			yield break;
@@ -56,6 +64,26 @@
 					Spawner.Destroy(gameObject);
 			}
 		}
+	}
+
+	// True if a saved entry's counter matches the current run. Outside endless mode, the saved
+	// value must also be within completedQuestsCounter, or below the current level index in
+	// arcade mode.
+	private bool IsAlreadyUsed()
+	{
+		if (!PlayerPrefs.HasKey(objectName))
+			return false;
+
+		int savedCounter = PlayerPrefs.GetInt("counter" + objectName);
+		if (LevelStatus.gameStatus.endless)
+			return savedCounter == LevelStatus.gameStatus.endlessCounter;
+		if (savedCounter != LevelStatus.gameStatus.newGameCounter)
+			return false;
+
+		int savedValue = PlayerPrefs.GetInt(objectName);
+		if (LevelStatus.gameStatus.arcadeMode)
+			return savedValue < GameStatus.currLevelIndex;
+		return savedValue <= LevelStatus.gameStatus.completedQuestsCounter;
 	}
 
 	public virtual void ResetState()
